The tests for CustomFunctionValidator only ever hand it a registration map with exactly one component, because the Map stub cannot hold more. A validator that looked at a single registration, or that refused every non-public component, would still pass. Please let the tests describe a map with several components. They should pin down that a non-public custom function class is refused wherever it sits among the others, and that a non-public component which is no custom function is left alone. The existing checks must stay as they are.

The Map stub plays two roles at present. It implements IRegistrationMap and IRegistrationInfo at once, takes one componentType, and its RegistrationInfos is `[this]`. Whatever type a test passes, the validator sees a list of length one whose only entry is the map itself. The test that uses it checks two such maps, one with SqrtFunction and one with HiddenFunction.

That leaves two mistakes undetected. The first is a validator that reads only one entry, for example the first, and never reaches the others. With a single-entry list, reading one entry and reading all entries are the same thing. The second is a validator that throws for any non-public component, whether or not it carries the custom function attribute. HiddenFunction is both private and marked with `[CustomFunction]`, so the present test cannot tell which of the two properties causes the refusal, or whether both are needed.

The second mistake would matter in a real application. Components are commonly internal classes, and a map of registrations probably contains all of them, not just the function classes. Refusing those would stop an ordinary application from starting. I infer from the attribute on HiddenFunction that the validator selects by that attribute, so a private class without it should go through. That still has to be confirmed by running the new case against the real validator.

The cause of the gap is the stub, so I start there. Map gets a `params Type[]` constructor parameter and builds one registration info per type, in the given order. Because the parameter is `params`, the existing calls `new Map(typeof(SqrtFunction))` and `new Map(typeof(HiddenFunction))` compile unchanged and still give a map with one registration whose ComponentType is the given type.

I considered letting Map keep both roles and hand out further Map instances as its entries. That would need fewer changes, but ComponentType would then have no sensible meaning on a map with three types, and every entry would also be a map of its own. Splitting the info role into a small Component stub is clearer. ComponentType, IsSingleInstance and Dependencies move there with the same values, false for IsSingleInstance and an empty list for Dependencies. I take these three to be the members of IRegistrationInfo, since they describe one component, while DerivedTypesMap and TryGetRegistrationFor describe the whole set. The compiler will confirm that division.

TryGetRegistrationFor keeps throwing NotSupportedException. It guards the expectation that the validator walks the registrations and does not look one up by type, and that expectation holds just as well for several components. The summary on Map has to change, though, because it says that the stub registers itself as its own single component. The comment at the top of the file says that Map is both the map and its only info, so it needs the same correction.

For the position case I use a theory with the places 0, 1 and 2. The list starts as SqrtFunction and PlainComponent, and HiddenFunction is inserted at the given place. Place 0 gives HiddenFunction, SqrtFunction, PlainComponent. Place 1 gives SqrtFunction, HiddenFunction, PlainComponent, and place 2 gives SqrtFunction, PlainComponent, HiddenFunction. Each must throw InvalidOperationException. A validator that reads only the first entry fails at places 1 and 2, one that reads only the last fails at 0 and 1, and one that stops after the first acceptable function class also fails at 1 and 2. None of these orders can be expressed with the present stub.

The theory alone does not settle the second question, because PlainComponent is private too, and a validator that refuses every non-public class would throw in all three cases for the wrong reason. So a separate fact passes PlainComponent and SqrtFunction together and expects no exception. PlainComponent differs from HiddenFunction only in lacking the attribute, which makes the attribute the one thing that decides between the two outcomes. Like the existing SqrtFunction check, this fact has no assertion of its own, since an exception from Validate fails it.

I leave the existing fact untouched. It remains the smallest statement of the rule, and when it fails alongside the theory, the reader knows at once that the rule itself is broken rather than the walk over the registrations. The new cases also do not compare the exception's message, because the type is all the present check relies on.

@@ -1,8 +1,9 @@
 /*
  * Tests ConcurrentDependencyRemover, which rewrites the {n} placeholders of a formula so that
  * unused dependencies are dropped and the rest are renumbered in order of first use. It also tests
- * CustomFunctionValidator, which accepts a public function class and throws for a private one. The
- * Map stub serves as both the registration map and its only registration info.
+ * CustomFunctionValidator, which accepts a public function class, throws for a private one at any
+ * place in the map and leaves components alone that are no custom functions. The Map stub holds
+ * one Component stub, the registration info, for each type it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,32 @@
         Assert.Throws<InvalidOperationException>(() => new CustomFunctionValidator().Validate(new Map(typeof(HiddenFunction))));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_custom_function_class_that_is_not_public_is_refused_at_any_place_in_the_map(int place)
+    {
+        // The other two components are acceptable, so only HiddenFunction can cause the refusal.
+        var componentTypes = new List<Type> { typeof(SqrtFunction), typeof(PlainComponent) };
+        componentTypes.Insert(place, typeof(HiddenFunction));
+        var map = new Map(componentTypes.ToArray());
+        Assert.Throws<InvalidOperationException>(() => new CustomFunctionValidator().Validate(map));
+    }
+
+    [Fact]
+    public void A_component_that_is_not_public_and_no_custom_function_is_accepted()
+    {
+        // PlainComponent is as private as HiddenFunction but lacks the attribute; neither it nor
+        // the public function after it makes the validator throw.
+        new CustomFunctionValidator().Validate(new Map(typeof(PlainComponent), typeof(SqrtFunction)));
+    }
+
+    /// <summary>
+    /// A private nested class without the custom function attribute.
+    /// </summary>
+    private sealed class PlainComponent;
+
     /// <summary>
     /// Carries the custom function attribute but is a private nested class.
     /// </summary>
@@ -61,21 +88,27 @@
     private sealed class HiddenFunction;
 
     /// <summary>
-    /// Registers itself as its own single component; TryGetRegistrationFor throws, so the test
-    /// breaks if the validator looks up a registration by type.
+    /// Registers one component for each given type, in the given order; TryGetRegistrationFor
+    /// throws, so a test breaks if the validator looks up a registration by type.
     /// </summary>
-    private sealed class Map(Type componentType) : IRegistrationMap, IRegistrationInfo
+    private sealed class Map(params Type[] componentTypes) : IRegistrationMap
     {
-        public IReadOnlyList<IRegistrationInfo> RegistrationInfos => [this];
+        public IReadOnlyList<IRegistrationInfo> RegistrationInfos { get; } = [.. componentTypes.Select(type => new Component(type))];
 
         public IReadOnlyDictionary<Type, IReadOnlyList<Type>> DerivedTypesMap => new Dictionary<Type, IReadOnlyList<Type>>();
 
+        public bool TryGetRegistrationFor(Type type, out IRegistrationInfo registrationInfo) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The registration info of one component in a Map, without dependencies.
+    /// </summary>
+    private sealed class Component(Type componentType) : IRegistrationInfo
+    {
         public Type ComponentType => componentType;
 
         public bool IsSingleInstance => false;
 
         public IReadOnlyList<IDependency> Dependencies => [];
-
-        public bool TryGetRegistrationFor(Type type, out IRegistrationInfo registrationInfo) => throw new NotSupportedException();
     }
 }
